When several checked rows carry the same object value and the same check-field value, the selection holds that pair once per row. This happens when the check field is not unique in the list. A document list identifier then gets repeated entries in both its links and its values, although the repeats select nothing new.

Callers that fill a document list identifier, or that read the checked rows directly, should be able to ask for each pair only once, in the original order and with links and values still matching by position. Callers that do not ask must get exactly what they get today.

The selection is built row by row. OutcomeToValues turns every data row into a two-element array, object value first and check-field value second, with nothing that looks at earlier rows. GetChecked then takes the second element of each array as the checked list and hands both lists to the ListCheckedDto. GetCheckedTuple passes them on, and the overload for DocumentListIdentifier assigns them to Links and Values. So the number of entries is always the number of rows.

That is harmless while the check field identifies a row. But the column is read through addParams.clCode, which need not be a unique one. If it names a column that several rows share, the same pair comes out several times. For a list identifier the pairs say what is selected, so a second identical pair most likely adds only length.

Take three checked rows, all with object 12, whose check-field values are 34, 34 and 56. Today Values is ["12","34"], ["12","34"], ["12","56"] and Links is "34", "34", "56". With the new option on, Values becomes ["12","34"], ["12","56"] and Links becomes "34", "56". With the option off, the lists stay at three entries each, as now.

I want this to be opt-in. Some callers may count the entries or line them up with the rows, and they would break quietly if repeats vanished by default. An optional boolean that defaults to false covers that. I put it after the cancellation token, although the token usually comes last, because a caller that already passes the token by position must keep compiling with the same meaning. The price is a slightly unusual parameter order, and new callers will probably write the argument by name.

The object value has to be part of the comparison. Two rows ["12","34"] and ["15","34"] share a check-field value but point at different objects, so dropping one would lose a selected record. Both stay, and Links is then "34", "34" even with the option on. That looks like a leftover repeat, but it is deliberate: Links is derived from the pairs, and entry n of one list belongs to entry n of the other. Applying Distinct to the checked list alone would be shorter, yet it would leave Values repeated and the two lists out of step.

This also settles where the step belongs: in GetChecked, after the pairs exist and before the checked list is taken from them. Both lists then come from the same reduced set without a second pass. I leave OutcomeToValues as a plain row-to-pair conversion. ListProvider also returns its result, and that path should keep giving one pair per row. The DTO's outcome still holds every loaded row, since only the pairs are reduced, and I say so in the comment on GetChecked because a reader could otherwise expect the row count and the pair count to agree.

The arrays themselves cannot go through a plain Distinct, because string arrays compare by reference and every row creates a new one. A HashSet of two-string tuples gives comparison by content and accepts a null object value, which can occur when useDocObject is on and no object link is known. Going through the pairs in order and keeping one only when the set accepts it preserves the first occurrence and the order. Comparison is exact, so "ab" and "AB" remain two values; treating them as equal would be a guess about the data.

Some cases need no special handling. The path with no cache list, or with an explicit Link, yields a single pair, so there is nothing to reduce and the option has no effect there. When useDocObject is on, every row shares one object value, so the check-field value alone decides. Rows with a database null in the check field give an empty string, so several of them under one object collapse into one pair with an empty value. They are not removed altogether, since filtering out blanks is a different request.

I limit the option to the list identifier overload and the two methods beneath it, GetCheckedTuple and GetChecked. The overloads for the other identifiers serve operations on the chosen records, where one entry per row is probably the safer reading, and anyone who needs reduced pairs there can still read them through GetCheckedTuple. The list overload goes on replacing Links and Values even when they are filled.

Tests should pin the three-row example with the option on and off, the two-object case where both pairs survive, and first-occurrence order for a sequence such as 56, 34, 56, which must give 56, 34. They should also check that Links and Values have equal length in each case, that a null object value causes no failure, and that a call passing the cancellation token by position behaves as before.

@@ -5,7 +5,9 @@
  * GetChecked. GetChecked resolves the check-field code, loads the checked records for the cache
  * list, and passes them to OutcomeToValues to build the pairs. The same CheckedOptions instance is
  * changed along the way (ObjCode, clCode, useDocObject), so a caller that passes one in sees those
- * changes afterwards.
+ * changes afterwards. The overload for DocumentListIdentifier, GetCheckedTuple and GetChecked can
+ * also be asked to keep each pair only once, which matters when the check field is not unique in
+ * the list.
  */
 using System;
 using Allabex.Meta.DomainObjects.Adapters;
@@ -70,9 +72,10 @@
 
 		/// <summary>
 		/// Unlike the other overloads, this one always replaces Links and Values, even when they
-		/// are already filled.
+		/// are already filled. With distinct set, a pair that repeats is stored once, and Links
+		/// still matches Values by position.
 		/// </summary>
-		public static async Task SetCheckedIdentifier(ListProvider<T> listProvider, DocumentListIdentifier identifier, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+		public static async Task SetCheckedIdentifier(ListProvider<T> listProvider, DocumentListIdentifier identifier, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
 		{
 			if (addParams == null)
 			{
@@ -83,16 +86,21 @@
 				addParams.ObjCode = identifier.ObjectCode;
 			}
 
-			(identifier.Links, identifier.Values) = await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken);
+			(identifier.Links, identifier.Values) = await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken, distinct);
 		}
 		
-		public static async Task<Tuple<List<string>, List<string[]>>> GetCheckedTuple(ListProvider<T> listProvider, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
-		{
-			var d = await GetChecked(listProvider, cacheList, addParams, cancellationToken);
+		public static async Task<Tuple<List<string>, List<string[]>>> GetCheckedTuple(ListProvider<T> listProvider, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
+		{
+			var d = await GetChecked(listProvider, cacheList, addParams, cancellationToken, distinct);
 			return new Tuple<List<string>, List<string[]>>(d.Links, d.Values);
 		}
 
-		public static async Task<ListCheckedDto> GetChecked(ListProvider<T> listProvider, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+		/// <summary>
+		/// Loads the checked rows and builds the pairs from them. By default there is one pair per
+		/// row. With distinct set, rows that give the same object value and check-field value share
+		/// one pair; the outcome in the result still holds every loaded row.
+		/// </summary>
+		public static async Task<ListCheckedDto> GetChecked(ListProvider<T> listProvider, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
 		{
 			// With no cache list, or with useDocLink and an explicit Link, no query runs and the
 			// result is one pair with a null object and that Link.
@@ -125,6 +133,12 @@
 			}
 
 			var links = OutcomeToValues(documentOutcome, addParams, await listProvider.GetObjectLink(cacheList), cancellationToken);	
+			// Repeats are dropped before the checked list is taken, so both lists stay aligned.
+			if (distinct)
+			{
+				links = RemoveRepeatedPairs(links);
+			}
+
 			// Takes the second element of each pair, the check-field value, as the checked list.
 			var checkList = links.Select(t => t[1]).ToList();
 			
@@ -161,5 +175,27 @@
 				.Select(row => new string[] { addParams.useDocObject.IsOn() ? objectValue : row[objectField].ToString(), row[addParams.clCode].ToString() })
 				.ToList();
 		}
+
+		/// <summary>
+		/// Keeps the first of the pairs that have the same object value and check-field value. The
+		/// order of the remaining pairs does not change.
+		/// </summary>
+		private static List<string[]> RemoveRepeatedPairs(List<string[]> pairs)
+		{
+			var seen = new HashSet<(string ObjectValue, string CheckValue)>();
+			var result = new List<string[]>(pairs.Count);
+
+			foreach (var pair in pairs)
+			{
+				// Both parts count, because the same check-field value can belong to different
+				// objects. The comparison is exact, including letter case.
+				if (seen.Add((pair[0], pair[1])))
+				{
+					result.Add(pair);
+				}
+			}
+
+			return result;
+		}
 	}
 }
